Most part numbers in the device name constants are typed twice: once in the string for the whole family and again in the smaller pin-count string. Nothing ties the two copies together, so a typo or a part added to only one of them goes unnoticed, and a device could match its family but not its group. Please arrange it so that each part number is spelled in one place only. Every existing public constant must keep its name, its exact text and the order of its names, and must remain a compile-time constant.

The family constants and the pin-count constants describe the same parts, but each is a literal of its own. DEVICE_NAME_E2H_E2xFCC2 holds "R7F702Z11AEDBG, R7F702Z11AEDBA", and a few lines further down the 468 and 373 constants spell the same two names again. The U2A16 group is the heaviest case: nine names in the family string and the same nine spread over the 292, 373 and 516 strings. The comment there even warns that adding a part means adding it in a second place.

The cause is simply that no constant refers to another. These are thirteen- or fourteen-character names that often differ in one or two letters, such as R7F702300AEBBC and R7F702300AEBBB, so a slip is easy to make and hard to see in review. The compiler accepts any string, and the result would be a part that is found in its family and missing from its group, or the reverse.

C# lets a const string be the concatenation of other const strings, and the result is still a constant expression. That fits well here: a family can be declared as its detail constants joined by a separator, and callers that use it in a switch label, an attribute argument or a default parameter value keep compiling. Declaration order does not matter for constants either, so a family can refer to detail constants that stand below it, and I can leave the public members where they are.

For the E2 families and for U2A6 I join the detail constants directly. The order of the operands has to follow the present text, and it is not the same everywhere. E2H_E2xFCC2 lists the EDBG name first, which is the 468 constant, so it becomes 468 then 373. DEVICE_NAME_E2M starts with R7F702002AEABA, and DEVICE_NAME_E2M_E2xFCC1 starts with its two EDBA names, so both of those go 373 then 292. Some of the detail constants stand further down, and I still have to check each one against its family's literal before relying on it.

U2A16 and U2A8 do not allow that shortcut. The U2A16 string runs R7F702300EABA, R7F702300EBBB, R7F702300EBBG, which is one name from the 292 group, one from 373 and one from 516, and the rest is interleaved in the same spirit. Joining the three groups would give R7F702300EABA, R7F702300AFABA, R7F702300BFABA first. The set of names would be equal but the string would not, and anything that shows the list, picks the first entry or compares the whole string would notice. So I give each of these fifteen names a private constant and build both the family and its groups from those.

I considered turning the families into arrays or static readonly fields built with string.Join. That would read more neatly, but the members would stop being constants, which breaks any caller that needs a constant expression and contradicts the class summary about values being compiled into callers. Changing the families to a tidier order is out for the reason above. The single names stay private because they are only building blocks, and making them public would widen what other code may come to depend on.

The separator gets one private constant holding a comma and a space. Since readers have to split on exactly that text, its comment says the value must not change. Families with no smaller groups beside them, such as E2L with its two names, keep their literal, because nothing there is written twice. The same holds for E2GUH and E2GUH_E2xFCC2, which carry a single name each.

Two inputs show the effect. Today DEVICE_NAME_U2A8_292 is the literal "R7F702301EABG, R7F702301AFABG, R7F702301BFABG"; afterwards it is three single names joined by the separator and evaluates to the same characters. If someone mistypes the last name today in the family string only, the 292 string still carries the right one and the two disagree. With the new arrangement the name exists once, so the same slip shows up in both strings and they cannot drift apart in spelling.

What this does not remove is the need to place a new U2A16 or U2A8 part in both the family and one group. The compiler will not complain if a new single name is used in only one of them, so I keep the existing sentence about adding a part to a group as well. The opening comment gains a short explanation of how the family strings are now put together.

A test should pin the full text of every touched constant as a literal, because the main risk is a swapped operand or a missing separator. It should also split DEVICE_NAME_U2A16 on the comma and space, expect nine names, and check that the 292, 373 and 516 groups together give the same nine with no repeats; U2A8 deserves the same check with six names. Assemblies already built against the old constants need no rebuild on account of this, as the values do not change.

@@ -2,6 +2,8 @@
  * Holds fixed part-number strings for a set of microcontroller devices as public constants, with
  * no methods or state. Family constants pack several part numbers into one string, separated by a
  * comma and a space. The suffixed detail constants split those same numbers into smaller groups.
+ * Where a family has such groups, its string is joined from the detail constants or from private
+ * single-name constants, so each part number is spelled in one place only.
  * Code reading a family constant must split on that separator before comparing single names. The
  * last three constants are short variant labels rather than part numbers.
  */
@@ -14,6 +16,12 @@
     public class DeviceName
     {
         #region Device name constant
+        /// <summary>
+        /// Stands between two names wherever a constant here is joined from others. Readers split on
+        /// it, so its value must stay a comma and a space.
+        /// </summary>
+        private const string NAME_SEPARATOR = ", ";
+
         /*
          * Detail name of a device name is writted as follow that
          *  R7F702Z04C EDBA
@@ -24,20 +32,20 @@
          *    |     \------------- Variation number (2 digits) 
          *    \------------------- Hardware Manual / Product type character
          */
-        public const string DEVICE_NAME_E2M_E2xFCC1 = "R7F702Z04CEDBA, R7F702Z04BEDBA, R7F702Z02CEDBG";
+        public const string DEVICE_NAME_E2M_E2xFCC1 = DEVICE_NAME_E2M_E2xFCC1_373 + NAME_SEPARATOR + DEVICE_NAME_E2M_E2xFCC1_292;
         /// <summary>
         /// E2M_373 and E2M_292 below each hold exactly one of these two names.
         /// </summary>
-        public const string DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";
+        public const string DEVICE_NAME_E2M = DEVICE_NAME_E2M_373 + NAME_SEPARATOR + DEVICE_NAME_E2M_292;
         public const string DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";
-        public const string DEVICE_NAME_E2GH = "R7F702013EABG, R7F702013EABA";
-        public const string DEVICE_NAME_E2GH_E2xFCC2 = "R7F702Z16AEDBG, R7F702Z16AEDBA";
+        public const string DEVICE_NAME_E2GH = DEVICE_NAME_E2GH_468 + NAME_SEPARATOR + DEVICE_NAME_E2GH_373;
+        public const string DEVICE_NAME_E2GH_E2xFCC2 = DEVICE_NAME_E2GH_E2xFCC2_468 + NAME_SEPARATOR + DEVICE_NAME_E2GH_E2xFCC2_373;
         public const string DEVICE_NAME_E2GUH = "R7F702014EABG";
         public const string DEVICE_NAME_E2GUH_E2xFCC2 = "R7F702Z17AEDBG";
-        public const string DEVICE_NAME_E2H = "R7F702011EABG, R7F702011EABA";
-        public const string DEVICE_NAME_E2H_E2xFCC2 = "R7F702Z11AEDBG, R7F702Z11AEDBA";
-        public const string DEVICE_NAME_E2UH = "R7F702012AEABG, R7F702012AEABA";
-        public const string DEVICE_NAME_E2UH_E2xFCC2 = "R7F702Z12AEDBG, R7F702Z12AEDBA";
+        public const string DEVICE_NAME_E2H = DEVICE_NAME_E2H_468 + NAME_SEPARATOR + DEVICE_NAME_E2H_373;
+        public const string DEVICE_NAME_E2H_E2xFCC2 = DEVICE_NAME_E2H_E2xFCC2_468 + NAME_SEPARATOR + DEVICE_NAME_E2H_E2xFCC2_373;
+        public const string DEVICE_NAME_E2UH = DEVICE_NAME_E2UH_468 + NAME_SEPARATOR + DEVICE_NAME_E2UH_373;
+        public const string DEVICE_NAME_E2UH_E2xFCC2 = DEVICE_NAME_E2UH_E2xFCC2_468 + NAME_SEPARATOR + DEVICE_NAME_E2UH_E2xFCC2_373;
         //Detail device name
         public const string DEVICE_NAME_E2H_E2xFCC2_468 = "R7F702Z11AEDBG";
         public const string DEVICE_NAME_E2H_E2xFCC2_373 = "R7F702Z11AEDBA";
@@ -57,23 +65,48 @@
         public const string DEVICE_NAME_E2H_373 = "R7F702011EABA";
         public const string DEVICE_NAME_U2A_EVA = "R7F702Z19EDBG";
         /// <summary>
+        /// Single U2A16 names. The family order mixes the three groups, so the family string is joined
+        /// from these and not from the group constants.
+        /// </summary>
+        private const string U2A16_EABA = "R7F702300EABA";
+        private const string U2A16_EBBB = "R7F702300EBBB";
+        private const string U2A16_EBBG = "R7F702300EBBG";
+        private const string U2A16_AEBBC = "R7F702300AEBBC";
+        private const string U2A16_AEBBB = "R7F702300AEBBB";
+        private const string U2A16_AFABA = "R7F702300AFABA";
+        private const string U2A16_BEBBC = "R7F702300BEBBC";
+        private const string U2A16_BEBBB = "R7F702300BEBBB";
+        private const string U2A16_BFABA = "R7F702300BFABA";
+        /// <summary>
         /// The 292, 373 and 516 constants below hold three names each and together cover all nine.
         /// Adding a part here means adding it to one of them as well.
         /// </summary>
-        public const string DEVICE_NAME_U2A16 = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AEBBC, R7F702300AEBBB, R7F702300AFABA, R7F702300BEBBC, R7F702300BEBBB, R7F702300BFABA";
-        public const string DEVICE_NAME_U2A16_292 = "R7F702300EABA, R7F702300AFABA, R7F702300BFABA";
-        public const string DEVICE_NAME_U2A16_373 = "R7F702300EBBB, R7F702300AEBBB, R7F702300BEBBB";
-        public const string DEVICE_NAME_U2A16_516 = "R7F702300EBBG, R7F702300AEBBC, R7F702300BEBBC";
+        public const string DEVICE_NAME_U2A16 = U2A16_EABA + NAME_SEPARATOR + U2A16_EBBB + NAME_SEPARATOR + U2A16_EBBG
+            + NAME_SEPARATOR + U2A16_AEBBC + NAME_SEPARATOR + U2A16_AEBBB + NAME_SEPARATOR + U2A16_AFABA
+            + NAME_SEPARATOR + U2A16_BEBBC + NAME_SEPARATOR + U2A16_BEBBB + NAME_SEPARATOR + U2A16_BFABA;
+        public const string DEVICE_NAME_U2A16_292 = U2A16_EABA + NAME_SEPARATOR + U2A16_AFABA + NAME_SEPARATOR + U2A16_BFABA;
+        public const string DEVICE_NAME_U2A16_373 = U2A16_EBBB + NAME_SEPARATOR + U2A16_AEBBB + NAME_SEPARATOR + U2A16_BEBBB;
+        public const string DEVICE_NAME_U2A16_516 = U2A16_EBBG + NAME_SEPARATOR + U2A16_AEBBC + NAME_SEPARATOR + U2A16_BEBBC;
+        /// <summary>
+        /// Single U2A8 names, kept apart for the same reason as the U2A16 ones.
+        /// </summary>
+        private const string U2A8_EABG = "R7F702301EABG";
+        private const string U2A8_EBBA = "R7F702301EBBA";
+        private const string U2A8_AEBBA = "R7F702301AEBBA";
+        private const string U2A8_AFABG = "R7F702301AFABG";
+        private const string U2A8_BEBBA = "R7F702301BEBBA";
+        private const string U2A8_BFABG = "R7F702301BFABG";
         /// <summary>
         /// The 292 and 373 constants below split these six names three and three.
         /// </summary>
-        public const string DEVICE_NAME_U2A8 = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BEBBA, R7F702301BFABG";
-        public const string DEVICE_NAME_U2A8_292 = "R7F702301EABG, R7F702301AFABG, R7F702301BFABG";
-        public const string DEVICE_NAME_U2A8_373 = "R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA";
+        public const string DEVICE_NAME_U2A8 = U2A8_EABG + NAME_SEPARATOR + U2A8_EBBA + NAME_SEPARATOR + U2A8_AEBBA
+            + NAME_SEPARATOR + U2A8_AFABG + NAME_SEPARATOR + U2A8_BEBBA + NAME_SEPARATOR + U2A8_BFABG;
+        public const string DEVICE_NAME_U2A8_292 = U2A8_EABG + NAME_SEPARATOR + U2A8_AFABG + NAME_SEPARATOR + U2A8_BFABG;
+        public const string DEVICE_NAME_U2A8_373 = U2A8_EBBA + NAME_SEPARATOR + U2A8_AEBBA + NAME_SEPARATOR + U2A8_BEBBA;
         /// <summary>
         /// Each of these four names also has its own detail constant below.
         /// </summary>
-        public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";
+        public const string DEVICE_NAME_U2A6 = DEVICE_NAME_U2A6_292 + NAME_SEPARATOR + DEVICE_NAME_U2A6_176 + NAME_SEPARATOR + DEVICE_NAME_U2A6_156 + NAME_SEPARATOR + DEVICE_NAME_U2A6_144;
         public const string DEVICE_NAME_U2A6_292 = "R7F702302FABB";
         public const string DEVICE_NAME_U2A6_176 = "R7F702302FAFK";
         public const string DEVICE_NAME_U2A6_156 = "R7F702302FABD";
